When writing a value fails, the writer explains little, and in one case it does not fail at all. An unsupported value gets only "unsupported type.", with no type name and no hint for enums. An address too large for its four-byte field can lose its high bits silently, leaving a wrong offset in the output. A stream that cannot be read, or that breaks partway, surfaces without saying it was the source. Each case should raise an error naming the offending type or value and the reason. Output for valid values must stay byte for byte the same.

The writer takes any object, finds a handler for its type or nearest base type, and lets that handler put bytes out. What interests me is what happens when the value is wrong. There are three such situations here, and in each the person debugging learns less than the code already knows.

The first is the lookup failing. Write throws an ArgumentException with the text "unsupported type." and nothing else, although it is holding the object and could ask it for its type. Callers hand over values typed as object, as the context class does when it forwards a value to Write, so the call site often does not reveal the type either. The message has to carry it.

Enums deserve their own wording. An enum's base chain goes through Enum, ValueType and Object and never touches the integer beneath it, so it is refused even when that integer would be accepted. For FileMode.Open the present message is "unsupported type."; the new one reads "unsupported type 'System.IO.FileMode'. Cast the enum value to 'System.Int32' before writing it." A decimal, having no such remedy, simply gives "unsupported type 'System.Decimal'."

I could make enums work by writing the underlying integer automatically, but I don't want to. The width of a field is part of the binary format, and an enum declaration is a poor place to decide it silently. Asking for a cast keeps the width visible where the value is produced. The hint also must not send anyone to another dead end: an enum over a type without a handler, which sbyte probably is, should get the plain message. So I check the handler table before suggesting the cast, which is why the helper is an instance method.

The second situation is worse, because nothing fails. WriteAddress converts the address to ulong and then to uint, and in an unchecked context the upper half disappears. An address of 0x100000010 comes out as the four bytes 10 00 00 00, which is a perfectly plausible offset of 16. The file looks well formed and points to the wrong place, and the mistake only shows when something reads it, far from the cause.

With a range check, that same address raises an ArgumentOutOfRangeException saying "address 0x100000010 does not fit in the 32 bits it is written in." The comparison is strict, so 0xFFFFFFFF still goes out as four FF bytes and only 0x100000000 and above are refused. Wrapping the conversion in a checked expression would be shorter, but an OverflowException would not tell anyone which address was at fault. Widening the field is out of the question, since it would change the format. ArgumentOutOfRangeException is also an ArgumentException, so code that already catches the broader type around Write covers this case too.

The third situation is stream copying. A stream that cannot be read only fails once Read is called on it, with whatever exception that stream chooses, typically NotSupportedException or, for a closed one, ObjectDisposedException. Neither says that the problem is the value handed to the writer rather than the output. Asking CanRead first lets me refuse it as a bad argument and name the stream's type before any byte is copied. That does change the exception type for this case: it becomes an ArgumentException. I consider that right, since the value passed in is what is wrong, and the unsupported type is reported the same way.

A source that breaks partway through is subtler. Reads and writes alternate in one loop, so an IOException leaving it could belong to either side. I put only the read behind a small helper that catches IOException and throws a new IOException with the source's type, the number of bytes already copied and the original as the inner exception. Failures from the output writer are outside that catch and pass through as they do now. If the source delivers two full chunks of 1024 and then fails, the present code lets the bare error escape; the new one says the failure came after 2048 bytes were copied.

The cost is that a more specific subclass, EndOfStreamException for instance, reaches the caller as a plain IOException with the specific one inside. Code catching IOException is unaffected; code catching a subclass from a source stream would have to look at InnerException, and whether any does still has to be checked. I catch only IOException because that is where source and output are easily confused. I also don't try to roll the output back: it may not be seekable, and repositioning is better left to the caller. The byte count tells that caller how much was already copied.

The normal path stays as it is. The buffer has the same size, so passing its length to Read asks for the same 1024 bytes; a short read is still written as it comes, and zero still ends the loop. An empty readable stream writes nothing and raises nothing. The existing "internal error" check stays alone, because it guards against a wrong registration and not against anything a caller passes. What changes in documentation is the opening comment, the comments on enums and addresses, and Write itself, which should state the exceptions it can raise now that they mean something distinct.

Tests should pin the boundary on both sides, with 0xFFFFFFFF producing four FF bytes and 0x100000000 throwing without moving the position. They should check that the messages contain the type name for a decimal and the cast hint for an int-based enum, and that an sbyte-based enum gets no hint if sbyte has no handler. For streams, I want a write-only source refused with nothing written, a source failing on its third read reporting 2048 with the inner exception preserved, and an output failure arriving unwrapped. A 2500-byte stream copied intact guards the ordinary case.

@@ -3,7 +3,8 @@
  * or for the nearest base type that has one, and casting back to that type before writing.
  * Handlers are registered once in the constructor. Position reads and moves the underlying stream
  * so callers can seek, and Align passes the alignment to a helper. Streams are copied in chunks,
- * and strings are written as raw characters with no length prefix.
+ * and strings are written as raw characters with no length prefix. A value with no handler, an
+ * address wider than 32 bits and an unreadable stream are refused with an exception saying why.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,16 @@
 			set { _writer.BaseStream.Position = value; }
 		}
 
+		/// <summary>
+		/// Writes the value with the handler for its type or for its nearest supported base type.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The type has no handler, an address does not fit in 32 bits, or a stream cannot be read.
+		/// </exception>
+		/// <exception cref="IOException">
+		/// Reading a source stream failed, or the output could not be written.
+		/// </exception>
 		public void Write(object obj)
 		{
 			if (obj == null)
@@ -56,11 +67,11 @@
 			}
 
 			// An enum value is rejected, because its base chain is Enum, ValueType and Object, not
-			// its underlying integer type.
+			// its underlying integer type. The exception names the cast to make if one would help.
 			Type type = this.GetWriteHandlersAvailableType(obj);
 			if (type == null)
 			{
-				throw new ArgumentException("unsupported type.");
+				throw this.CreateUnsupportedTypeException(obj.GetType());
 			}
 
 			_writeHandlers[type](obj);
@@ -106,7 +117,27 @@
 			return null;
 		}
 
+		[SuppressMessage("Microsoft.Globalization", "CA1305")]
+		private ArgumentException CreateUnsupportedTypeException(Type type)
+		{
+			string message = string.Format("unsupported type '{0}'.", type.FullName);
+
+			if (type.IsEnum)
+			{
+				Type underlyingType = Enum.GetUnderlyingType(type);
+				// The cast is suggested only when its result could be written.
+				if (_writeHandlers.ContainsKey(underlyingType))
+				{
+					message += string.Format(
+						" Cast the enum value to '{0}' before writing it.", underlyingType.FullName);
+				}
+			}
+
+			return new ArgumentException(message, "obj");
+		}
+
 		private static int _chunkSize = 1024;
+		[SuppressMessage("Microsoft.Globalization", "CA1305")]
 		[SuppressMessage("Microsoft.Performance", "CA1805")]
 		private void WriteStream(object obj)
 		{
@@ -116,15 +147,46 @@
 				throw new Exception("internal error");
 			}
 
+			if (!stream.CanRead)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"source stream of type '{0}' cannot be read; it is write-only or closed.",
+						stream.GetType().FullName),
+					"obj");
+			}
+
 			byte[] buffer = new byte[_chunkSize];
+			long numberOfBytesCopied = 0;
 			// Copies from the stream's current position to its end, 1024 bytes at a time; a short
 			// read is written as it is, and the loop stops only when Read returns 0.
-			int numberOfBytesRead = stream.Read(buffer, 0, _chunkSize);
+			int numberOfBytesRead = ReadChunk(stream, buffer, numberOfBytesCopied);
 
 			while (0 < numberOfBytesRead)
 			{
 				_writer.Write(buffer, 0, numberOfBytesRead);
-				numberOfBytesRead = stream.Read(buffer, 0, _chunkSize);
+				numberOfBytesCopied += numberOfBytesRead;
+				numberOfBytesRead = ReadChunk(stream, buffer, numberOfBytesCopied);
+			}
+		}
+
+		/// <summary>
+		/// Reads the next chunk, marking an I/O failure as the source's and not the output's.
+		/// </summary>
+		[SuppressMessage("Microsoft.Globalization", "CA1305")]
+		private static int ReadChunk(Stream stream, byte[] buffer, long numberOfBytesCopied)
+		{
+			try
+			{
+				return stream.Read(buffer, 0, buffer.Length);
+			}
+			catch (IOException e)
+			{
+				throw new IOException(
+					string.Format(
+						"reading the source stream of type '{0}' failed after {1} bytes were copied.",
+						stream.GetType().FullName, numberOfBytesCopied),
+					e);
 			}
 		}
 
@@ -139,9 +201,18 @@
 		[SuppressMessage("Microsoft.Globalization", "CA1305")]
 		private void WriteAddress(object obj)
 		{
-			// The address goes through ulong and is cut to 32 bits, so it always takes four bytes,
-			// and in an unchecked context any higher bits are dropped.
-			_writer.Write((uint)(ulong)(Address)obj);
+			// The address always takes four bytes, so one that needs more is refused; cutting it
+			// would leave a valid-looking offset to the wrong place.
+			ulong address = (ulong)(Address)obj;
+			if (uint.MaxValue < address)
+			{
+				throw new ArgumentOutOfRangeException(
+					"obj",
+					string.Format(
+						"address 0x{0:X} does not fit in the 32 bits it is written in.", address));
+			}
+
+			_writer.Write((uint)address);
 		}
 
 		[SuppressMessage("Microsoft.Globalization", "CA1305")]
